When the family settings store refuses a request, its wording often hides the reason. Saving reference report settings with no family selected says "Not owner of family", as does saving either kind of settings when no owned family is set. Asking for defaults for an unsupported reference data type gives only the framework's generic text. Each refusal should state its actual cause, and the operations that can refuse should document when they do so, so developers need not guess. Exception types, the conditions for refusing, and the wording for a genuine ownership mismatch must stay as they are.

The store has two save operations that can turn a caller away, and both do it with one fixed sentence. SaveCalcSettings throws UnauthorizedAccessException with "Not owner of family. Unable to save Calc settings." and SaveReferenceDataReportSettings throws the same type with "Not owner of family. Unable to save Reference Report settings." The type is reasonable in both places. The sentence is the weak part, because each one covers several different situations.

In SaveReferenceDataReportSettings the condition joins three tests: the selected family is null, OwnerOfFamily is null, or the two FamilyId values differ. Only the third is what "Not owner of family" plainly describes. If no family is selected, there is no family whose ownership could be in question, yet the text sends the developer off to look at ownership. SaveCalcSettings joins two tests, a null OwnerOfFamily and an id that differs from the familyId argument, and blurs them in the same way.

The third refusal is in GenerateDefaultReferenceDataReportSettings. For every type except BottleContents it throws ArgumentOutOfRangeException with null as the message. The parameter name and the offending value are passed along, which helps, but nothing says that the type is a perfectly legal one that simply has no default. A reader of the generic text may well conclude that the enum value itself is corrupt.

I want to correct the wording without touching the decisions. The two if conditions stay exactly as they stand, in the same order, and the reason is worked out only inside the branch that already throws. A caller who is refused today is refused afterwards, and a caller who passes today never reaches the new text. Splitting each condition into separate guards with their own throw would also work, but it would scatter the ownership rule over several statements, and a later change to that rule could miss one of them.

The reasons become three private constants: "No family is selected.", "No owned family is set." and "Not owner of family." The last keeps the present wording, so a genuine mismatch reads exactly as before. I word the second one carefully. A null OwnerOfFamily tells me that the application settings hold no owned family; it does not tell me whether the user truly owns none or the value has not been filled in yet. "Is set" claims no more than the code knows.

The second half of each sentence, "Unable to save ...", is common to both operations, so one small private helper joins a reason to the label of the settings concerned. The labels "Calc settings" and "Reference Report settings" are kept as they are. They are not elegant, but renaming them would alter the mismatch text too, and that text should stay recognisable to anyone who searches for it.

Take a save of reference report settings where SelectedFamily is null and OwnerOfFamily is present. The present lines give "Not owner of family. Unable to save Reference Report settings." The new lines give "No family is selected. Unable to save Reference Report settings." If instead both families are present with different ids, the present text and the new text are the same string, because the reason falls through to the unchanged wording.

For the other save, take a familyId argument with OwnerOfFamily null. Today the message is "Not owner of family. Unable to save Calc settings."; afterwards it is "No owned family is set. Unable to save Calc settings." When both the selected and the owned family are missing in the reference report save, two reasons apply at once. I report the missing selection first, since that is the order in which the condition already tests them, and one clear reason is easier to act on than a combined sentence.

For the unsupported type I replace the null message with a sentence saying that no default report settings exist for this reference data type and that only BottleContents has them. The name comes from nameof, so it follows a rename of the enum member. The parameter name and actual value are still passed, and the framework adds them to the message as it does now. The demo settings store calls this static method directly as its own fallback, so it gets the clearer text as well, with the same exception type.

The wording alone does not tell a developer in advance when a refusal can happen, so the four operations involved also get proper documentation of their parameters and exceptions. One difference deserves to be written down. SaveCalcSettings is not async, so its exception is raised at the call itself, while SaveReferenceDataReportSettings is async and delivers its exception through the returned task. Someone who stores the task and awaits it later meets the two failures in different places.

GetReferenceDataReportSettingsForType needs documentation but no code. Its existing comment already explains that any exception lands in the empty catch and falls through to the second default call, so the refusal a caller can meet is the one from the default itself. I document it as happening when nothing usable is stored and the type has no default. Its message improves through the method that throws it, with no handling of its own.

I considered moving these sentences into localised resources. That would need new resource entries outside this class, and these are exception texts aimed chiefly at developers, in English today. Whether some screen shows them to users still has to be checked; if one does, translation is a sensible separate step. I also leave family ids out of the messages: the cause is what is missing, and a caller already has the ids at hand.

The main compatibility risk is code that compares the message text. It is probably absent, since the exception type is the natural thing to catch, but a search for "Not owner of family" across the program is worth doing first. Most view models use the store through the IFamilySettingsStore interface, so tooltips there take their text from the interface; matching documentation on it would be a useful follow-up. What I write here serves readers of the implementation and direct users of the class.

Tests should pin the full message for each refusal: no selection, no owned family and differing ids for the reference report save, then no owned family and differing ids for the calc save. One more case should have both families missing and expect the selection reason. Each should assert UnauthorizedAccessException too, so that wording and type are held together. For defaults, a type other than BottleContents should give ArgumentOutOfRangeException with ParamName "referenceDataType", the same ActualValue, and a message that mentions BottleContents.

@@ -5,7 +5,8 @@
  * usable is found, a fresh default object is returned instead of null. Writes load or create the
  * matching record, reserialize the whole payload and hand it to SaveAsync. Both save paths first
  * require the application settings to name the caller as owner of the family, and throw
- * UnauthorizedAccessException otherwise.
+ * UnauthorizedAccessException otherwise, with a message that opens with the requirement that was
+ * not met.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,33 @@
         /// </summary>
         private readonly ISerializer _serializer;
 
+        /// <summary>
+        /// Reason given for a refused save when the application settings have no selected family,
+        /// so there is nothing to compare with the owned one.
+        /// </summary>
+        private const string NoFamilySelectedReason = "No family is selected.";
+
+        /// <summary>
+        /// Reason given for a refused save when the application settings hold no owned family.
+        /// </summary>
+        private const string NoOwnedFamilyReason = "No owned family is set.";
+
+        /// <summary>
+        /// Reason given for a refused save when an owned family is set, but it is not the family
+        /// being saved for.
+        /// </summary>
+        private const string NotOwnerReason = "Not owner of family.";
+
+        /// <summary>
+        /// How a refused save names the calc settings.
+        /// </summary>
+        private const string CalcSettingsLabel = "Calc settings";
+
+        /// <summary>
+        /// How a refused save names the reference data report settings.
+        /// </summary>
+        private const string ReferenceReportSettingsLabel = "Reference Report settings";
+
         public FamilySettingsStore(IFileStore fileStore, ISerializer serializer): base(fileStore)
         {
             _serializer = serializer;
@@ -65,19 +93,45 @@
             return GetCalcSettings(selectedFamily.FamilyId);
         }
 
+        /// <summary>
+        /// Saves the calc settings of the given family.
+        /// </summary>
+        /// <remarks>
+        /// Ownership is checked against <paramref name="familyId"/>, not the selected family, so
+        /// calc settings can be saved for the owned family even while another family is selected.
+        /// </remarks>
+        /// <param name="familyId">Family to save for; it must be the owned family.</param>
+        /// <param name="settingToSave">Calc settings to store for that family.</param>
+        /// <returns>A task that completes when the settings are saved.</returns>
+        /// <exception cref="UnauthorizedAccessException">
+        /// No owned family is set, or the owned family is not <paramref name="familyId"/>; the
+        /// message says which. It is thrown at call time rather than through the returned task,
+        /// because this method is not async.
+        /// </exception>
         public Task SaveCalcSettings(Guid familyId, FamilyReportCalcSettings settingToSave)
         {
             var appSettings = AppSettings;
-            // Ownership is checked against the familyId argument, not the selected family, so calc
-            // settings can be saved for the owned family even while another family is selected.
             if (appSettings.OwnerOfFamily == null || appSettings.OwnerOfFamily.FamilyId != familyId)
             {
-                throw new UnauthorizedAccessException("Not owner of family. Unable to save Calc settings.");
+                var reason = appSettings.OwnerOfFamily == null ? NoOwnedFamilyReason : NotOwnerReason;
+                throw new UnauthorizedAccessException(BuildRefusedSaveMessage(reason, CalcSettingsLabel));
             }
 
             return SaveSetting(familyId, FamilySettingTypeEnum.Calc, settingToSave);
         }
 
+        /// <summary>
+        /// Returns the selected family's report settings for one reference data type, or the
+        /// default for that type when nothing usable is stored.
+        /// </summary>
+        /// <param name="appSettings">Application settings that name the selected family.</param>
+        /// <param name="referenceDataType">Reference data type to look up.</param>
+        /// <returns>The stored entry for the type, or its default; never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Nothing usable is stored for <paramref name="referenceDataType"/> and the type has no
+        /// default. A failure while loading counts as nothing usable, so it is not reported as
+        /// such.
+        /// </exception>
         public async Task<ReferenceDataReportSettings> GetReferenceDataReportSettingsForType(ApplicationSettings appSettings, ReferenceDataTypeEnum referenceDataType)
         {
             // Any exception from loading, deserializing or building the default lands in the empty
@@ -113,6 +167,19 @@
             return GenerateDefaultReferenceDataReportSettings(referenceDataType);
         }
 
+        /// <summary>
+        /// Saves the report settings of one reference data type for the selected family.
+        /// </summary>
+        /// <param name="appSettings">
+        /// Application settings that name both the selected and the owned family; the two must be
+        /// the same family.
+        /// </param>
+        /// <param name="reportSettingsToSave">Report settings to store for their type.</param>
+        /// <returns>A task that completes when the settings are saved.</returns>
+        /// <exception cref="UnauthorizedAccessException">
+        /// No family is selected, no owned family is set, or the two differ; the message gives the
+        /// first of these that applies. It is delivered through the returned task.
+        /// </exception>
         public async Task SaveReferenceDataReportSettings(ApplicationSettings appSettings, ReferenceDataReportSettings reportSettingsToSave)
         {
             var selectedFamily = appSettings.SelectedFamily;
@@ -121,7 +188,22 @@
             // With no selected family or no owner, saving always throws.
             if (selectedFamily == null || appSettings.OwnerOfFamily == null || selectedFamily.FamilyId != appSettings.OwnerOfFamily.FamilyId)
             {
-                throw new UnauthorizedAccessException("Not owner of family. Unable to save Reference Report settings.");
+                // The reasons are tried in the same order as the condition above.
+                string reason;
+                if (selectedFamily == null)
+                {
+                    reason = NoFamilySelectedReason;
+                }
+                else if (appSettings.OwnerOfFamily == null)
+                {
+                    reason = NoOwnedFamilyReason;
+                }
+                else
+                {
+                    reason = NotOwnerReason;
+                }
+
+                throw new UnauthorizedAccessException(BuildRefusedSaveMessage(reason, ReferenceReportSettingsLabel));
             }
 
             var familiesSettings = await this.LoadAsync(s => s.FamilyId == selectedFamily.FamilyId).ConfigureAwait(false);
@@ -188,8 +270,14 @@
 
         /// <summary>
         /// Only BottleContents has a default: a breast-milk group and a formula group, each holding
-        /// one localized item name. Every other type throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// one localized item name.
+        /// </summary>
+        /// <param name="referenceDataType">Reference data type to build the default for.</param>
+        /// <returns>A new settings object on every call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="referenceDataType"/> is any type other than BottleContents. The message
+        /// says that the type has no default, and the exception carries the rejected value.
+        /// </exception>
         public static ReferenceDataReportSettings GenerateDefaultReferenceDataReportSettings(ReferenceDataTypeEnum referenceDataType)
         {
             if (referenceDataType == ReferenceDataTypeEnum.BottleContents)
@@ -220,8 +308,20 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException(nameof(referenceDataType), referenceDataType, null);
-            }
+                throw new ArgumentOutOfRangeException(
+                    nameof(referenceDataType),
+                    referenceDataType,
+                    $"No default report settings exist for this reference data type; only {nameof(ReferenceDataTypeEnum.BottleContents)} has them.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the reason for a refused save to the settings that were not saved, so that both
+        /// save paths word their refusals alike.
+        /// </summary>
+        private static string BuildRefusedSaveMessage(string reason, string settingsLabel)
+        {
+            return $"{reason} Unable to save {settingsLabel}.";
         }
 
         /// <summary>
